Cancelling an edit on a treatment plan intervention only undoes part of it. The ID, parent, description, level, deleted flag and change counter go back, but the intervention type, its description and the modified-by and modified-date values keep whatever was entered. The item then mixes old and new data, and its tree key, which includes the type, no longer matches the one it had before. Cancel should return all of these values to what they were when the edit began. A copy made from an existing intervention should likewise carry its type and modified details, which it loses today.

The fault is in how the edit snapshot is made and used. `BeginEdit` builds `_backupData` by passing the object to its own copy constructor, and that constructor takes over six values: ID, parent ID, description, level, deleted flag and change counter, plus the icon index. Its summary says outright that the type ID, type description and modified fields are not copied. So from the moment an edit opens, the snapshot has no record of those four values.

`CancelEdit` then assigns the same six fields back from `_backupData` and sets `inTxn` to false. It is consistent with the constructor, which is why the gap is easy to miss: each half matches the other, and both are incomplete. The four remaining fields simply keep what the user entered, although the purpose of cancelling is that nothing entered survives.

The type is the worst of the four to lose track of. The summary on `Key_ID` gives an example where parent 3, level 1, type 5 and ID 20 produce "3-1-4-5-20-False", so the type is one segment of the node's key. Take that intervention, begin an edit, change `Intervention_Type_Id` to 7 and cancel. Under the present lines the parent, level, ID and deleted flag are restored but the type stays 7, so the key reads "3-1-4-7-20-False". With the type in the snapshot and restored, it reads "3-1-4-5-20-False" again.

That matters to the client, because the saving code of the plan form stores `Key_ID` as the tag of the selected tree node. A cancelled edit that leaves a different key behind means the tag and the object disagree, and any lookup that compares the two would probably miss the node. I have not confirmed which lookups do that, but the key has no business changing on a cancel in any case.

The modified fields show the same split in another form. The form's delete and deactivate code sets `Modified_By` and `Modified_Date` and raises `Change_Counter` by one, as a single stamp. Suppose an open edit takes `Modified_By` from 12 to 40 and the counter from 3 to 4, and is then cancelled. Today the counter goes back to 3 while `Modified_By` stays at 40, so the object claims a modification that its own counter says never took place. After the fix both go back, to 12 and 3.

The smallest repair would be four more assignments in the constructor and four more in `CancelEdit`. That would work, but it keeps two hand-maintained lists of ten fields that have to agree, and a field forgotten in one of them would produce exactly this kind of quiet half-restore. I prefer one private method, `CopyValuesFrom`, which holds the list once. The constructor calls it with the object being copied and `CancelEdit` calls it with the snapshot, so whatever is saved is also put back.

Another route would be to leave the public copy constructor alone and give `BeginEdit` a separate way of filling the snapshot. I decide against it because the constructor has the same defect when used directly: a copy of an intervention of type 5 comes out with type 0 and no type description, so its key differs from its source for no good reason. Any outside caller of that constructor will now receive the type and modified details as well. I expect that to be what such a caller wants, but a quick search for uses is still worth doing before this goes in.

A plain field assignment is enough for all four values. The IDs are integers, the date is a `DateTime` and the type description is a string, so the snapshot shares nothing mutable with the live object. Writing to the private fields, as the present code does, also keeps the restore independent of anything a property setter might come to do later.

The icon index I leave as it is. The constructor keeps its own `Image_Index` assignment after the shared call, and `CancelEdit` still does not touch the icon, just as before. It is display state rather than plan data, and drawing it into the restore would be a separate decision. The summary of the new method says that it is not part of the list, so nobody takes the omission for an oversight.

The flow around the edit does not change. `BeginEdit` still takes a snapshot only when `inTxn` is false, so a second call during an open edit cannot overwrite the starting values with half-edited ones. `CancelEdit` still does nothing when no edit is open, and `EndEdit` still keeps the current values and swaps the snapshot for a fresh intervention. Passing null to the copy constructor still fails on the first field read, now one call deeper.

Several comments need to move with the code. The constructor's summary says the four fields are left out, the one on `CancelEdit` speaks of six fields, and the file header describes the snapshot as covering fewer fields than the other plan items do. All three would mislead after the fix. `BeginEdit` has no summary, so I give it one that states the rule about repeated calls, and I note at `Key_ID` why the parts of the key have to survive a cancel.

A test should set all ten values, call `BeginEdit` through `IEditableObject`, change every one, cancel, and check each value along with `Key_ID`. A second should do the same with `EndEdit` and expect the new values to remain. A third should call `BeginEdit` twice with a type change in between, cancel, and expect the type from before the first call. A last one should copy an intervention through the constructor and compare the type, type description and modified values with the source.

@@ -2,7 +2,8 @@
  * Represents an intervention as a leaf tree node that can appear among either a plan's or a goal's
  * children. Its Level comes from stored data rather than a constant, and its Key_ID starts with
  * the parent ID. It follows the same BeginEdit, CancelEdit and EndEdit snapshot pattern as the
- * other plan items, over fewer fields.
+ * other plan items. The snapshot covers all stored plan values, including the intervention type
+ * and the modified details, so a cancelled edit leaves none of them changed.
  */
 using System;
 using System.ComponentModel;
@@ -80,20 +81,19 @@
         }
 
         /// <summary>
-        /// Copies ID, parent ID, description, level, deleted flag, change counter and icon index.
-        /// The type ID, type description and modified fields are not copied.
+        /// Copies all stored plan values, including the type ID, type description and modified
+        /// fields, and then the icon index. BeginEdit uses this to take its snapshot.
         /// </summary>
         public TxPlanIntervention(TxPlanIntervention toCopy)
         {
-            _id = toCopy._id;
-            _tx_plan_parent_id = toCopy._tx_plan_parent_id;
-            _intervention_description = toCopy._intervention_description;
-            _intervention_level = toCopy._intervention_level;
-            _deleted = toCopy._deleted;
-            _change_ctr = toCopy._change_ctr;
+            CopyValuesFrom(toCopy);
             Image_Index = toCopy.Image_Index;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the stored plan values and opens the edit. A further call while the
+        /// edit is open is ignored, so the snapshot always holds the values from the start.
+        /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (inTxn == false)
@@ -104,19 +104,15 @@
         }
 
         /// <summary>
-        /// Restores the same six fields the copy constructor took and closes the edit; it does
-        /// nothing if no edit is open.
+        /// Puts all stored plan values back to what they were at BeginEdit, including the type
+        /// and the modified fields, and closes the edit; it does nothing if no edit is open.
+        /// The icon index is left alone.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (this.inTxn == true)
             {
-                this._id = this._backupData._id;
-                this._tx_plan_parent_id = this._backupData._tx_plan_parent_id;
-                this._intervention_description = this._backupData._intervention_description;
-                this._intervention_level = this._backupData._intervention_level;
-                this._deleted = this._backupData._deleted;
-                this._change_ctr = this._backupData._change_ctr;
+                this.CopyValuesFrom(this._backupData);
                 this.inTxn = false;
             }
         }
@@ -134,9 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the stored plan values of another intervention. The copy constructor and
+        /// CancelEdit both go through here, so a value that is saved in the snapshot is always
+        /// put back as well. A new stored field belongs in this list; the icon index is display
+        /// state and is not part of it.
+        /// </summary>
+        /// <param name="source">The intervention to read from; it is not changed.</param>
+        private void CopyValuesFrom(TxPlanIntervention source)
+        {
+            _id = source._id;
+            _tx_plan_parent_id = source._tx_plan_parent_id;
+            _intervention_description = source._intervention_description;
+            _intervention_level = source._intervention_level;
+            _deleted = source._deleted;
+            _change_ctr = source._change_ctr;
+            _intervention_type_id = source._intervention_type_id;
+            _intervention_type_desc = source._intervention_type_desc;
+            _tx_plan_modified_by = source._tx_plan_modified_by;
+            _tx_plan_modified_date = source._tx_plan_modified_date;
+        }
+
         #region ITreeNode Members
         /// <summary>
         /// For example parent 3, level 1, type 5 and ID 20 give "3-1-4-5-20-False".
+        /// Every value used here has to be restored by CancelEdit, or a cancelled edit would leave
+        /// the node with a different key.
         /// </summary>
         [JsonIgnore]
         public string Key_ID
